A transparent table cell is meant to show the background colour of whatever surrounds it, but this only works when the cell sits in a row. A cell placed directly in a table body, as XSL-FO allows, is left transparent even when its body, column or table has a colour, so the PDF shows gaps where the table should be filled. Such a cell should pick up the body's colour first, then its column's, then the table's. Cells inside rows, and cells with a colour of their own, must keep the results they have today.

The resolution of a cell's background starts only when the cell's own colour is present and transparent. From there it asks for the row through getParentAsRowOrNull, and everything after that sits inside the check that the row is not null: the row's colour, the body's, the column's and the table's. The name of that call already says that a cell may have no row, and for that case the present code has no branch at all. The whole search is skipped and the method goes straight on to calcBackgroundTraits with the cell still transparent.

XSL-FO permits this arrangement. A table-body may hold table-cell children directly, with the starts-row and ends-row properties marking where rows begin and end. So a null row is not a malformed tree that can be shrugged off; it is one of two ordinary ways to write a table. The cause of the gap is simply that the body is reached only by way of the row, so no row means no body, no column and no table either.

Take a cell with a transparent background directly in a body whose background is yellow. Under the present lines row is null, the block is skipped, setAttribute is never called and the cell goes into calcBackgroundTraits transparent. Under the new lines the body is taken from the cell's own parent, its yellow is found at once, and that yellow is written onto the cell before the traits are calculated. The same cell inside a transparent row in that body gets yellow both before and after.

A second example exercises the column step. Suppose the body is transparent, the table has three column objects, the second is grey, and the rowless cell's lowest zero-based column is 1. Today the cell stays transparent. With the change the count of 3 is greater than 1, the column at index 1 is read, and the cell becomes grey. If that column is transparent too, the table's colour is the last candidate, and if that is also transparent the cell is left alone.

The smallest repair would be a second copy of the body, column and table steps in an else branch. I don't want that: the order of precedence would then live in two places, and one could drift from the other. Instead I make the first part of the method settle two things only, the row's colour and which body holds the cell, and let a single private method, findColorFromBody, carry on from the body for both kinds of cell. It returns a colour rather than writing it, so the cell's attribute is set in one spot.

That also makes the found flag unnecessary. If the row has an opaque colour, body stays null and colr holds the row's colour, which is then copied. If the row is transparent or absent, body is filled in and colr becomes whatever the search from the body ends with. If there is no row and no usable body, colr is still the cell's own transparent colour, so the final transparency test stops anything from being written.

I keep the cast of the row's parent exactly where it is in effect now, after the row has turned out to be transparent. Doing it earlier would be tidier to write, but a row with an opaque colour under some unexpected parent resolves without trouble today and would begin to throw. For the rowless cell I use an as conversion instead. Such a cell passes through quietly at present whatever its parent is, and a hard cast could turn a missing colour into an exception. With as, an unexpected parent just leaves the cell transparent.

Header and footer containers deserve a thought. Rows in them already go through the cast to FOTableBody, so those types probably derive from it, in which case rowless cells in a header or footer benefit as well. That is worth confirming, but if it turns out otherwise the as conversion yields null and nothing gets worse for them.

The column index has to be meaningful for a rowless cell too. getColumnNumberLowestZeroBased is asked of the cell and not of the row, and column numbers are probably assigned during layout for both arrangements, but this still has to be checked with a body that relies on starts-row. I leave the existing bound as it is: a cell beyond the listed columns skips the column step and falls to the table, just as a cell in a row does. A spanning cell continues to use its lowest column only.

In the table step I read the table's colour without the old test for a null table. That test could never matter, because getColumns is called on the same variable a few lines earlier and would already have failed. A body without a table therefore fails at the same call as before, and there is no new tolerance to explain. The colours of the row, body, column and table are likewise still used without a null test of their own, as they are now.

The visible effect outside this method is that a rowless cell now carries the resolved colour as its own background attribute, the way a cell in a row already does. FOTableCell hands out the writer through getInstance, and neither that method nor the signature of write changes. Since the resolved colour is stored on the cell, running the background step again finds an opaque cell and does not search a second time. The comments on the resolution order need to say that the row is only a step when the cell has one.

A test should pin the rowless cases one level at a time: an opaque body, then a transparent body with an opaque column, then only the table opaque, then nothing opaque, where the cell must stay transparent. Alongside these I want a rowless cell with its own colour in a coloured body, which must keep its own. For cells in rows, an opaque row must still win over a differently coloured body, and a transparent row must still let the body, column and table through in that order.

@@ -1,6 +1,7 @@
 /*
  * Writes a table cell to the PDF output once per pass type. The background pass first resolves a
- * transparent cell background from the nearest non-transparent ancestor and then draws it. The
+ * transparent cell background from the nearest non-transparent ancestor, whether or not the cell
+ * sits in a row, and then draws it. The
  * normal pass collects IDs and index keys and writes the cell's children and floats. The borders
  * pass draws only the borders. Every pass pushes the cell's allocation transform and pops it at
  * the end; the normal pass also pushes and pops a content transform inside it.
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Resolves a transparent cell background by walking outward in order: row, then body, then
-        /// the column at the cell's lowest start column, then the table. The first non-transparent
+        /// Resolves a transparent cell background by walking outward in order: row (if the cell is
+        /// in one), then body, then the column at the cell's lowest start column, then the table. A
+        /// cell held directly by a body starts at that body. The first non-transparent
         /// colour found is written onto the cell as its own attribute. If the cell's colour is null
         /// or not transparent, nothing is copied.
         /// </summary>
@@ -52,68 +54,59 @@
                 // over every ancestor.
                 if (colr.getIsTransparent())
                 {
-                    bool found = false;
+                    FOTableBody body = null;
                     FOTableRow row = cell.getParentAsRowOrNull();
                     if (row != null)
                     {
                         colr = row.get(BGCOLOR).getColor(row);
-                        if (!colr.getIsTransparent())
-                        {
-                            cell.setAttribute(BGCOLOR, colr);
-                            found = true;
-                        }
-                        else
+                        if (colr.getIsTransparent())
                         {
                             // The row's parent is cast to a body, so a row held directly by some
                             // other parent type throws here.
-                            FOTableBody body = (FOTableBody)row.getParent();
-                            if (body != null)
-                            {
-                                colr = body.get(BGCOLOR).getColor(body);
-                                if (!colr.getIsTransparent())
-                                {
-                                    cell.setAttribute(BGCOLOR, colr);
-                                    found = true;
-                                }
-                                else
-                                {
-                                    // A spanning cell takes its inherited colour from its first
-                                    // (lowest) column only.
-                                    int column_index_zerobased = cell.getColumnNumberLowestZeroBased();
-                                    FOTable tab = (FOTable)body.getParent();
-                                    ExtendedList<object> cols = tab.getColumns();
-                                    // if table has columns for row and column widths
-                                    if (cols != null && cols.Count > column_index_zerobased)
-                                    {
-                                        FOTableColumn col = (FOTableColumn)cols[column_index_zerobased];
-                                        colr = col.get(BGCOLOR).getColor(col);
-                                        if (!colr.getIsTransparent())
-                                        {
-                                            cell.setAttribute(BGCOLOR, colr);
-                                            found = true;
-                                        }
-                                    }
-                                    if (!found)
-                                    {
-                                        if (tab != null)
-                                        {
-                                            colr = tab.get(BGCOLOR).getColor(tab);
-                                            if (!colr.getIsTransparent())
-                                            {
-                                                cell.setAttribute(BGCOLOR, colr);
-                                                found = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            body = (FOTableBody)row.getParent();
                         }
+                    }
+                    else
+                    {
+                        // A cell without a row is held directly by the body.
+                        body = cell.getParent() as FOTableBody;
+                    }
+                    if (body != null)
+                    {
+                        colr = this.findColorFromBody(cell, body);
+                    }
+                    if (!colr.getIsTransparent())
+                    {
+                        cell.setAttribute(BGCOLOR, colr);
                     }
                 }
             }
             // Background traits are recalculated on every call, including when no colour was
             // copied onto the cell.
             cell.calcBackgroundTraits();
+        }
+
+        /// <summary>
+        /// Searches the body, then the cell's column, then the table. Returns the first
+        /// non-transparent colour, or the table's transparent one if there is none.
+        /// </summary>
+        private FOColour findColorFromBody(FOTableCell cell, FOTableBody body)
+        {
+            FOColour colr = body.get(BGCOLOR).getColor(body);
+            if (!colr.getIsTransparent()) return colr;
+
+            // A spanning cell takes its inherited colour from its first (lowest) column only.
+            int column_index_zerobased = cell.getColumnNumberLowestZeroBased();
+            FOTable tab = (FOTable)body.getParent();
+            ExtendedList<object> cols = tab.getColumns();
+            // if table has columns for row and column widths
+            if (cols != null && cols.Count > column_index_zerobased)
+            {
+                FOTableColumn col = (FOTableColumn)cols[column_index_zerobased];
+                colr = col.get(BGCOLOR).getColor(col);
+                if (!colr.getIsTransparent()) return colr;
+            }
+            return tab.get(BGCOLOR).getColor(tab);
         }
 
         public void write(
